Reading a setting throws whenever the stored value has the wrong registry type. A string where a number is expected, a QWORD, or a DWORD where bytes are expected all raise a cast exception. When native code asks for the value through a callback, that managed exception runs back into native code. A registry write that fails, for example for lack of access, does the same. It also leaves the key handle open.

A value of the wrong type should read as the caller's default, just as a missing one does. Native callbacks should never throw. Every registry key should be closed even when an operation fails.

Every load follows the same pattern. If `_registrySubKey` is set, the method opens the key with `OpenSubKey`, calls `GetValue(key, defValue)` and casts the result straight to the expected type: `(Int32)`, `(string)` or `(byte[])`. The default only replaces a value that is missing. A value that exists with another type goes into the cast, and the cast throws `InvalidCastException`. The comment above the integer cast says this outright: the stored value must be a DWORD, because the unboxing cast accepts only an Int32. Nothing enforces that condition, so any stray value under the subkey breaks the load.

Such a value is easy to end up with. A QWORD comes back from `GetValue` as an Int64 and fails the Int32 unbox. A REG_SZ "5" is a string and fails it too. A multi-string comes back as a string array, so the string load fails. A DWORD read by the binary load is an Int32 and fails the byte array cast. Each of these throws out of `loadData`. For a managed caller that is only an unexpected exception. For the native library it is worse, because `startup` registers `loadData` behind the `requestToLoad...` delegates. There the exception unwinds through a reverse P/Invoke frame into native code, which cannot handle it.

The saves have a related gap. `saveData` calls `CreateSubKey`, `SetValue` and `Close` in sequence. If `CreateSubKey` or `SetValue` throws, for example because access is denied, then in the `SetValue` case the key handle is never closed. When the save came from native code, the exception crosses back into native code as well.

I want to keep three things apart. First, a load that finds a value of the wrong type should behave like a load that finds nothing and return the caller's default. Second, every key should be released on every path. Third, no managed exception should leave a delegate that native code calls. Managed callers of `saveData` and `loadData` should still see real registry failures as exceptions, just as they do now. Only the native boundary should absorb them.

For the loads, one option is to check the value kind with `GetValueKind` and compare it against a list. That would quietly change what reads successfully today. The binary load currently accepts anything that `GetValue` returns as a byte array, and that includes REG_NONE and unknown kinds, not only REG_BINARY. The string load accepts REG_EXPAND_SZ, because `GetValue` expands it and returns a string. A kind list would have to copy all of that exactly. A simpler and exact rule tests the runtime type of the object that `GetValue` returns against the type the cast expects. Then everything whose cast succeeds today still succeeds with the same value, and only the cases that throw today change.

So I plan a private generic `tryReadValue<T>`. If the subkey is set, it opens the key in a `using` block and calls `GetValue(key)` without a default. It reports success only when the result `is T`. A null result, meaning the value is missing, fails the `is` test. A missing key means `OpenSubKey` returns null, which `using` accepts and the null check skips. Each typed `loadData` then shrinks to a call and a fallback to `defValue`. Saves get a matching private `writeValue` that keeps the `_registrySubKey != null` check, opens the key with `CreateSubKey` inside `using`, and calls `SetValue` with the kind that overload has always used: DWord, String or Binary. The comment about CreateSubKey versus OpenSubKey moves into these two helpers, because the per-type methods no longer open keys themselves.

For the native boundary I want two small wrappers. `runNativeSave` runs an action and discards any exception. `runNativeLoad` runs a function and returns a given fallback if it throws. Each integer, boolean and string delegate in `startup` then becomes a one-line call through these wrappers, and the load delegates pass their own `defaultValue` as the fallback. I prefer this to wrapping each lambda in its own try/catch block. Eight nearly identical blocks would bury the one-line intent of each callback, and the wrappers state the policy in one place.

The two binary callbacks need care, because their lambdas take a `byte*` parameter. I do not want a pointer captured by a nested lambda. In the save, the pointer is read only while the bytes are copied into the managed `byteArray`. After that, only `saveData(key, byteArray)` goes through `runNativeSave`, and it captures nothing but the managed array. In the load, I run the wrapped `loadData` against an empty array and use that same empty array as the fallback, so a failed read behaves exactly like a missing value. The copy into `value` and the `return byteArray.Length` stay outside the wrapper and are unchanged. The comment above that lambda, which currently ends "A missing value returns 0.", must now also say that a value of another type, or a failed read, returns 0.

Two examples. Say the subkey holds "Port" as REG_SZ "5", and a managed caller asks for `loadData("Port", 80)`. Today `GetValue` returns the string "5", the `(Int32)` unbox throws `InvalidCastException`, and if native code made the request through `requestToLoadInteger`, the exception reaches native code. Afterwards `tryReadValue<int>` sees that the result is not an int, and the call returns 80. Now say "History" is stored as DWORD 7, and native code calls `requestToLoadBinary` with size 16. Today the `(byte[])` cast throws. Afterwards the load returns the empty array, the fit test `0 <= 16` passes, nothing is copied, and the callback returns 0, exactly as it does for a missing value.

The boolean load is built on the integer load. A REG_SZ "1" read with default true used to throw and now reads as true, the default. That also holds with default false, because the default wins. I want to say this next to the existing remark that any nonzero stored value reads as true, so that nobody assumes strings are parsed. The byte array load's summary, which says a missing key or value returns `defValue` itself and not a copy, should add that a value of another type also returns `defValue` itself. That stays true because the fallback path returns the argument unchanged.

Callers that rely on today's results keep them. The connection list and the search history pass a `byte[]` default and get either the stored bytes or that same array object back. The string array load in the search code goes through a path this change does not touch. `saveData` still throws on registry errors when managed code calls it, and now it also closes the key first. The only behaviour a caller can observe as different is that a value of the wrong type gives the default instead of an exception, and that native callbacks swallow registry failures. The native protocol, the delegate signatures and the stored value kinds are all unchanged, so existing saved settings read as before.

Swallowing exceptions in the callbacks costs something: a native save that fails to persist is now silent. I accept that, because the alternative is undefined behaviour at the boundary. The file already silently drops saves whenever `_registrySubKey` is null.

Tests should establish that a DWORD, a REG_SZ, a REG_EXPAND_SZ and a REG_BINARY still round-trip through the matching `loadData`. They should check that a mismatched value, such as a QWORD read as int, a DWORD read as bytes, or a multi-string read as string, returns the default without throwing. A missing key and a null subkey should still return the default. The binary load callback should return the stored length when the data is too large for the buffer, and 0 when the type is wrong.

@@ -75,9 +75,11 @@
             IEU_Preferences_init();
 
             // 自分自身のラムダ式で実装する。
-            requestToSaveInteger = (key, value) => { saveData(key, value); };
-            requestToSaveBoolean = (key, value) => { saveData(key, value); };
-            requestToSaveString = (key, value) => { saveData(key, value); };
+            // Every callback goes through runNativeSave or runNativeLoad, so a registry failure
+            // never unwinds into the native caller.
+            requestToSaveInteger = (key, value) => { runNativeSave(() => saveData(key, value)); };
+            requestToSaveBoolean = (key, value) => { runNativeSave(() => saveData(key, value)); };
+            requestToSaveString = (key, value) => { runNativeSave(() => saveData(key, value)); };
             unsafe {
                 // Copies size bytes out of the native buffer into a managed array, which the
                 // registry write needs.
@@ -86,19 +88,19 @@
                     for (var index = 0; index < size; index++) {
                         byteArray[index] = value[index];
                     }
-                    saveData(key, byteArray);
+                    runNativeSave(() => saveData(key, byteArray));
                 };
             }
-            requestToLoadInteger = (key, defaultValue) => { return loadData(key, defaultValue); };
-            requestToLoadBoolean = (key, defaultValue) => { return loadData(key, defaultValue); };
-            requestToLoadString = (key, defaultValue) => { return loadData(key, defaultValue); };
+            requestToLoadInteger = (key, defaultValue) => { return runNativeLoad(() => loadData(key, defaultValue), defaultValue); };
+            requestToLoadBoolean = (key, defaultValue) => { return runNativeLoad(() => loadData(key, defaultValue), defaultValue); };
+            requestToLoadString = (key, defaultValue) => { return runNativeLoad(() => loadData(key, defaultValue), defaultValue); };
             unsafe {
                 // Returns the stored length whether or not it fits, and copies bytes only when it
                 // fits. Example: 12 bytes stored with size 8 returns 12 and copies nothing. A
-                // missing value returns 0.
+                // missing value, a value stored with another type, or a failed read returns 0.
                 requestToLoadBinary = (key, value, size) => {
-                    var byteArray = new byte[0];
-                    byteArray = loadData(key, byteArray);
+                    var emptyArray = new byte[0];
+                    var byteArray = runNativeLoad(() => loadData(key, emptyArray), emptyArray);
                     if (byteArray.Length <= size) {
                         for (var index = 0; index < byteArray.Length; index++) {
                             value[index] = byteArray[index];
@@ -125,45 +127,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a save requested by native code. A managed exception must not unwind into the
+        /// native caller, so a save that fails is dropped.
+        /// </summary>
+        private static void runNativeSave(Action save) {
+            try {
+                save();
+            } catch (Exception) {
+            }
+        }
+        /// <summary>
+        /// Runs a load requested by native code and returns fallback when the load throws.
+        /// </summary>
+        private static T runNativeLoad<T>(Func<T> load, T fallback) {
+            try {
+                return load();
+            } catch (Exception) {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value. CreateSubKey opens or creates a writable key, and the key is closed
+        /// even when SetValue throws.
+        /// </summary>
+        private static void writeValue(string key, object value, RegistryValueKind kind) {
+            if (_registrySubKey != null) {
+                using (RegistryKey registerKey = Registry.CurrentUser.CreateSubKey(_registrySubKey)) {
+                    registerKey.SetValue(key, value, kind);
+                }
+            }
+        }
+        /// <summary>
+        /// Reads one value when GetValue returns it as a T. OpenSubKey is read-only and returns
+        /// null when the key is absent. A missing key, a missing value or a value of another type
+        /// returns false, so the caller keeps its default instead of failing on a cast.
+        /// </summary>
+        private static bool tryReadValue<T>(string key, out T storedValue) {
+            storedValue = default(T);
+            if (_registrySubKey != null) {
+                using (RegistryKey registerKey = Registry.CurrentUser.OpenSubKey(_registrySubKey)) {
+                    if (registerKey != null) {
+                        object rawValue = registerKey.GetValue(key);
+                        if (rawValue is T) {
+                            storedValue = (T)rawValue;
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         internal void saveData(string key, int value) {
-            if (_registrySubKey != null) {
-                // CreateSubKey opens or creates a writable key. Loads use OpenSubKey, which is
-                // read-only and returns null when the key is absent.
-                RegistryKey registerKey = Registry.CurrentUser.CreateSubKey(_registrySubKey);
-                registerKey.SetValue(key, value, RegistryValueKind.DWord);
-                registerKey.Close();
-            }
+            writeValue(key, value, RegistryValueKind.DWord);
         }
         internal int loadData(string key, int defValue) {
-            int valueToLoad = defValue;
-            if (_registrySubKey != null) {
-                RegistryKey registerKey = Registry.CurrentUser.OpenSubKey(_registrySubKey);
-                if (registerKey != null) {
-                    // The stored value must be a DWORD, because the unboxing cast accepts only an
-                    // Int32.
-                    valueToLoad = (Int32)registerKey.GetValue(key, defValue);
-                    registerKey.Close();
-                }
-            }
-            return valueToLoad;
+            int storedValue;
+            // Only a DWORD comes back as an Int32. Any other kind, such as a QWORD or a string,
+            // reads as defValue.
+            if (tryReadValue(key, out storedValue)) {
+                return storedValue;
+            }
+            return defValue;
         }
         internal void saveData(string key, string value) {
-            if (_registrySubKey != null) {
-                RegistryKey registerKey = Registry.CurrentUser.CreateSubKey(_registrySubKey);
-                registerKey.SetValue(key, value, RegistryValueKind.String);
-                registerKey.Close();
-            }
+            writeValue(key, value, RegistryValueKind.String);
         }
         internal string loadData(string key, string defValue) {
-            string valueToLoad = defValue;
-            if (_registrySubKey != null) {
-                RegistryKey registerKey = Registry.CurrentUser.OpenSubKey(_registrySubKey);
-                if (registerKey != null) {
-                    valueToLoad = (string)registerKey.GetValue(key, defValue);
-                    registerKey.Close();
-                }
-            }
-            return valueToLoad;
+            string storedValue;
+            // String and ExpandString values come back as a string, the latter already expanded.
+            // Any other kind reads as defValue.
+            if (tryReadValue(key, out storedValue)) {
+                return storedValue;
+            }
+            return defValue;
         }
         /// <summary>
         /// Booleans are stored as DWORD 1 or 0.
@@ -175,7 +214,8 @@
         internal bool loadData(string key, bool defValue) {
             int defValueToLoad = defValue ? 1 : 0;
             int valueToLoaded = this.loadData(key, defValueToLoad);
-            // Any nonzero stored value reads as true.
+            // Any nonzero stored value reads as true. A value that is not a DWORD reads as
+            // defValue.
             if (valueToLoaded == 0) {
                 return false;
             }
@@ -183,25 +223,18 @@
         }
 
         internal void saveData(string key, byte[] value) {
-            if (_registrySubKey != null) {
-                RegistryKey registerKey = Registry.CurrentUser.CreateSubKey(_registrySubKey);
-                registerKey.SetValue(key, value, RegistryValueKind.Binary);
-                registerKey.Close();
-            }
-        }
-        /// <summary>
-        /// A missing key or value returns defValue itself, not a copy.
+            writeValue(key, value, RegistryValueKind.Binary);
+        }
+        /// <summary>
+        /// A missing key or value, or a value that does not come back as bytes, returns defValue
+        /// itself, not a copy.
         /// </summary>
         internal byte[] loadData(string key, byte[] defValue) {
-            byte[] valueToLoad = defValue;
-            if (_registrySubKey != null) {
-                RegistryKey registerKey = Registry.CurrentUser.OpenSubKey(_registrySubKey);
-                if (registerKey != null) {
-                    valueToLoad = (byte[])registerKey.GetValue(key, defValue);
-                    registerKey.Close();
-                }
-            }
-            return valueToLoad;
+            byte[] storedValue;
+            if (tryReadValue(key, out storedValue)) {
+                return storedValue;
+            }
+            return defValue;
         }
 
 
